Deleting a DLP policy that has already been removed elsewhere, for instance from another console, currently fails with an exception after the user confirms. The policy is gone, as the user wanted, so the deletion should finish quietly and the pane should stop showing the stale entry.

DeletePolicy works on a freshly reloaded subset and passes the result of FindPolicyById straight to Settings.Items.Remove. The comment above that call states the weakness: if the policy is no longer there after the reload, the lookup throws. The pane can easily be older than the stored configuration, so the id the user confirmed may belong to a policy that someone else has removed. The exception also means AsyncSave is never reached, and the pane refresh comes only after a save, so the stale entry probably stays in view and invites the same failure again.

I want the removal alone to tolerate a missing policy. Making FindPolicyById return null for everyone would be wrong, because the editing path probably relies on it too and an editor has nothing sensible to do without a policy. So the lookup in DeletePolicy becomes a SingleOrDefault on the id, which still throws if two policies share that id.

When nothing is found, I could simply fall through to AsyncSave, but that would write back an unchanged subset only to get the refresh, with a small chance of overwriting someone else's newer change. Instead I run _refreshPaneAction as an operation of its own, with the loading caption. It stays in the operation's work delegate, returning its Action as the result, because producing the refresh may itself take time. The comments describing removal and the refresh delegate need to mention this second route.

Take stored policies A and B. Removing B leaves A and starts a save, both today and afterwards. If B has vanished before the reload, Items holds only A: today the lookup throws, while afterwards A is untouched, nothing is saved and the pane refreshes. A test should pin down that second case by checking that there is no exception, no save and exactly one refresh, alongside the ordinary removal that still saves.

@@ -2,7 +2,8 @@
  * Adds, edits and removes DLP policies kept in one policy subset of the configuration manager.
  * Settings holds the most recently loaded subset. Each operation reloads it before changing Items,
  * then saves the whole subset back. Removing asks for confirmation first, then loads, removes the
- * policy and starts a separate save. Adding loads, creates and appends a new policy, then opens
+ * policy and starts a separate save, or only refreshes the pane if the policy is already gone.
+ * Adding loads, creates and appends a new policy, then opens
  * the add-policy wizard with AsyncSave as its save callback. Editing hands the editor a delegate
  * that reloads and finds the policy, plus a synchronous Save.
  */
@@ -23,8 +24,8 @@
     {
         private readonly IConfigurationManager _configurationManager;
         /// <summary>
-        /// Called after each asynchronous save. The Action it returns becomes the result of the
-        /// save operation.
+        /// Called after each asynchronous save, and when a policy to remove is already gone. The
+        /// Action it returns becomes the result of the operation that called it.
         /// </summary>
         private readonly Func<Action> _refreshPaneAction;
         private readonly IResourceProvider _resourceProvider;
@@ -136,8 +137,18 @@
         {
             LoadSettingsAndExecuteOnLoaded(EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpPolicy_RemovingPolicyMessage(_resourceProvider), () =>
             {
-                // The policy must still exist after the reload, otherwise FindPolicyById throws.
-                Settings.Items.Remove(FindPolicyById(policyId));
+                // The policy may have been removed elsewhere since the pane was last refreshed.
+                TPolicy policyToRemove = Settings.Items.SingleOrDefault(policy => policy.Id == policyId);
+                if (policyToRemove == null)
+                {
+                    // Nothing to save, but the pane still has to drop the stale policy.
+                    _asyncOperationPerformer.Execute(new AsyncOperation(
+                        EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_LoadingData(_resourceProvider),
+                        _ => _refreshPaneAction()));
+                    return;
+                }
+
+                Settings.Items.Remove(policyToRemove);
                 // Persistence runs as a second asynchronous operation, started from within the
                 // load operation's continuation.
                 AsyncSave();
